An audio manager can start sounds on any object in the scene, but the only ways to silence them are one id at a time or all at once when the manager finishes. A manager that posts several sounds on a vehicle has to keep every id itself just to quiet that vehicle. Let managers stop everything they have started on a given object, optionally including sounds started on objects beneath it in the hierarchy. It should also work for an object that has already been destroyed. Sounds on other objects must keep playing, and existing play, stop and finish calls must behave as they do today.

The base manager already knows which object each sound belongs to at the moment it posts it: PlayEvent takes the GameObject and hands it to globalAudioService.PlayEvent. It then throws that knowledge away. Only the returned id goes into playingAudios, so afterwards nothing in the manager can answer which sounds are on this object. That lost association is the whole cause of the gap.

What remains for a subclass is StopEvent, which needs the exact id, and the sweep in StopAllSounds, which takes everything and then drops the list. There is nothing in between. I know that the excavator engine manager posts Motor_Off on the main vehicle's Model3D, and that the blade manager keeps _currentArmEvent in a field, so posting on foreign objects and holding ids by hand are both real habits in this program. Every further sound on such an object means one more field to keep and one more stop to remember.

I want the tracking list to hold the id and the emitter together, and a protected StopEventsOn that works from that. The obvious alternative is a second list of emitters kept index for index with the ids. It needs no new type, but every add, remove and clear has to touch both lists in step, and one slip pairs a sound with the wrong object. A dictionary keyed by object is another candidate; it makes the lookup quick, but a null emitter cannot be a key, the child search has to walk all the keys anyway, and the plain StopEvent path would have to search every bucket for its id. A small private class, TrackedAudio, keeps the pair inseparable and leaves the rest of the list handling almost as it is.

Matching needs some care because of how Unity treats destroyed objects. A destroyed GameObject compares equal to null through Unity's operator although the managed reference still exists. Cleaning up after a destroyed object is one of the likeliest moments to want this call, so the direct match uses ReferenceEquals. The early return in StopEventsOn also uses ReferenceEquals, so only a genuine null is turned away. If the guard used the Unity comparison, a destroyed vehicle would be refused and its sounds would stay tracked until Finish.

The child option is different, since it has to read transforms, and reading the transform of a destroyed object throws. So IsOn tries the reference match first, and only then, if children are wanted and both objects are alive, asks IsChildOf. The consequence is that passing a destroyed parent with includeChildren still stops the sounds posted directly on it but cannot find those of its former children. I accept that, because the hierarchy is gone by then; a caller who needs the children should call before destroying the parent.

I make includeChildren default to false. Stopping exactly the object named is the narrower promise, and a manager that posts on its own object might well sit above others whose sounds should carry on.

Take a manager that has posted three sounds: A on its own object, B on a vehicle, and C on a wheel below that vehicle, with the manager's object outside the vehicle. Today the list holds A, B and C as bare ids, and silencing the vehicle means the subclass has kept B and C and passes each to StopEvent. With the emitter recorded, StopEventsOn(vehicle) stops B and leaves A and C tracked, while StopEventsOn(vehicle, true) stops B and C and leaves only A. A later Finish then has just the remaining sounds to stop.

The second case worth tracing is a post that yields nothing. The service returns null when no bank is loaded, and today that null is added to playingAudios and cleared out by CollectionUtils.RemoveAllNulls just before the final sweep. With a wrapper, such an entry would no longer be null itself, only its id would be, so that helper would find nothing to remove. It is simpler never to record it: PlayEvent still returns null to the caller, the list simply does not grow, and the clean-up call in StopAllSounds loses its purpose and can go. Even if an id somehow counted as null later on, StopEvent returns early for it.

StopEvent itself must go on removing precisely what it removes now. At present it checks Contains and then calls Remove, which use the default equality of PlayingAudioId and take out the first match only. I do not know whether that type defines its own equality, so the replacement, Untrack, uses EqualityComparer<PlayingAudioId>.Default and removes at the first index found. It has to be a separate method in any case, because audioId is a ref parameter in that overload and C# does not allow a ref parameter to be captured in a lambda.

In StopEventsOn I collect the matches before removing anything. Removing from playingAudios while enumerating it would throw, which is the same trap the existing comment in StopAllSounds warns about. Each match is removed as an entry and then stopped with remove set to false, so no second search by id takes place and no entry belonging to another object can be taken out by mistake.

One limit needs stating in the summary comment: ids the subclass has kept in its own fields are not cleared. The base has no access to those fields, and the by-value call to StopEvent only nulls its own copy. Finish has the same property today. A subclass that uses a null check on its field to decide whether to start the sound again should therefore set the field to null after calling StopEventsOn.

The state after Finish holds up without extra work. StopAllSounds still sets the list to null, PlayEvent still posts and returns null in that state, and StopEventsOn returns at once when there is no list. Init creates a fresh list of the new entry type, so a manager that is started again begins with nothing tracked. The header comment describes playingAudios as holding ids, so it has to mention the object and the new way of stopping.

Existing subclasses should need no changes. The signatures of both StopEvent overloads and of PlayEvent stay as they are, the list is private, and the new method is protected with a name that I expect no subclass to have taken, though that is worth a quick search.

Tests should use a fake global audio service that records stopped ids. They should pin that only the named object's sounds stop, that children stop only when asked for, that a destroyed object still matches its own sounds, and that a null argument stops nothing. Beyond that, I want one check that Finish after a partial stop does not stop the same sound twice, and one that a null id from the service is returned as null and causes no stop call at Finish.

@@ -3,8 +3,9 @@
  * service at once if the orchestrator is ready, or later through the orchestrator. The service
  * then calls Init, which runs InitManager and enables the per-frame UpdateManager. It later calls
  * Finish, which stops every tracked sound before FinalizeManager runs. PlayEvent records each
- * posted id in playingAudios and StopEvent removes it, so sounds a subclass forgets are still
- * stopped on Finish or destroy.
+ * posted id in playingAudios, together with the object it was posted on, and StopEvent removes
+ * it, so sounds a subclass forgets are still stopped on Finish or destroy. StopEventsOn uses the
+ * recorded object to stop all the sounds of one object while the others keep playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,33 @@
         [Inject] protected ISceneAudioService sceneAudioService;
         [Inject] protected IInputService joi;
 
-        private List<PlayingAudioId> playingAudios = new List<PlayingAudioId>();
+        /// <summary>
+        /// A posted sound together with the object it was posted on.
+        /// </summary>
+        private class TrackedAudio
+        {
+            public readonly PlayingAudioId Id;
+            private readonly GameObject emitter;
+
+            public TrackedAudio(PlayingAudioId id, GameObject emitter)
+            {
+                Id = id;
+                this.emitter = emitter;
+            }
+
+            public bool IsOn(GameObject go, bool includeChildren)
+            {
+                // Compared by reference, so a destroyed object still matches its own sounds.
+                if (ReferenceEquals(emitter, go)) return true;
+
+                // Reading the transform of a destroyed object throws, so the hierarchy is only
+                // checked while both objects are alive.
+                if (!includeChildren || emitter == null || go == null) return false;
+                return emitter.transform.IsChildOf(go.transform);
+            }
+        }
+
+        private List<TrackedAudio> playingAudios = new List<TrackedAudio>();
         
         protected bool initialized = false;
         public enum CollisionMaterial
@@ -70,7 +97,7 @@
         {
             // Finish nulls the list, so a manager initialized again after finishing gets a fresh
             // one here.
-            if (ObjectUtil.IsNull(playingAudios)) playingAudios = new List<PlayingAudioId>();
+            if (ObjectUtil.IsNull(playingAudios)) playingAudios = new List<TrackedAudio>();
             InitManager();
             initialized = true;
         }
@@ -105,13 +132,13 @@
         {
             if (ObjectUtil.IsNull(audioId)) return null;
 
-            // The service returns null when no bank is loaded, and that null is still added to the
-            // list. After Finish the list is null, so the event is still posted but null is
-            // returned and nothing is tracked.
+            // The service returns null when no bank is loaded, and that null is returned without
+            // being tracked. After Finish the list is null, so the event is still posted but null
+            // is returned and nothing is tracked.
             PlayingAudioId playingId = globalAudioService.PlayEvent(audioId, go);
             
             if(ObjectUtil.IsNull(playingAudios)) return null;
-            playingAudios.Add(playingId);
+            if (ObjectUtil.IsNotNull(playingId)) playingAudios.Add(new TrackedAudio(playingId, go));
             return playingId;
         }
 
@@ -130,14 +157,42 @@
             globalAudioService.StopEvent(audioId);
             
             //Calling remove null also for keeping coherency with logic objects
-            if (ObjectUtil.IsNotNull(playingAudios) && playingAudios.Contains(audioId) && remove)
-                playingAudios.Remove(audioId);
+            if (ObjectUtil.IsNotNull(playingAudios) && remove)
+                Untrack(audioId);
             
             // Clearing the caller's field lets a subclass's null check start the sound again
             // later.
             audioId = null;
         }
 
+        /// <summary>
+        /// Stops every tracked sound posted on the given object and stops tracking it. With
+        /// includeChildren, sounds posted on objects below it in the hierarchy are stopped too.
+        /// Ids the caller has kept in its own fields are not cleared.
+        /// </summary>
+        protected void StopEventsOn(GameObject go, bool includeChildren = false)
+        {
+            // Only a real null is refused; a destroyed object can still have sounds to stop.
+            if (ReferenceEquals(go, null) || ObjectUtil.IsNull(playingAudios)) return;
+
+            // Matches are collected first, because removing from playingAudios while enumerating
+            // it would throw.
+            List<TrackedAudio> matches = playingAudios.FindAll(sound => sound.IsOn(go, includeChildren));
+            foreach (var sound in matches)
+            {
+                playingAudios.Remove(sound);
+                StopEvent(sound.Id, false);
+            }
+        }
+
+        private void Untrack(PlayingAudioId audioId)
+        {
+            // Only the first entry with an equal id is removed.
+            var comparer = EqualityComparer<PlayingAudioId>.Default;
+            int index = playingAudios.FindIndex(sound => comparer.Equals(sound.Id, audioId));
+            if (index >= 0) playingAudios.RemoveAt(index);
+        }
+
         protected void SetState(AudioGroupID state)
         {
             globalAudioService.SetState(state);
@@ -169,13 +224,11 @@
         {
             if (ObjectUtil.IsNull(playingAudios)) return;
             
-            CollectionUtils.RemoveAllNulls(playingAudios);
-            
             foreach (var sound in playingAudios)
             {
                 // Uses remove=false because removing from playingAudios inside this foreach would
                 // throw.
-                StopEvent(sound, false);
+                StopEvent(sound.Id, false);
             }
 
             playingAudios.Clear();
